Once the prompt asking whether to take a picture or choose one from the library appears, the user has to pick one of the two. The dialog has no cancel button and ignores the back key, so someone who opened it by mistake is pushed on into a permission request and then the camera or library. Let the user back out of the prompt with a visible cancel choice or the back key. Backing out should ask for no permissions, open nothing and give the caller a null result. A stray tap outside the dialog should still not close it.

The prompt in TakeOrSelectPicture offers exactly two answers. The Camera button completes tcs with true, the Library button completes it with false, and SetCancelable(false) blocks every other way of closing the dialog. The method then awaits tcs.Task and goes straight on to EnsurePermission for storage and camera. A user who no longer wants a picture has no honest answer to give: whichever button they press, they get a permission request they did not want and then a screen they must leave again.

The cause lies in the type as much as in the dialog. A TaskCompletionSource<bool> can only say camera or library, so "neither" has nowhere to go. Simply making the dialog cancelable would be worse than the present state, because a dismissed dialog would leave tcs unfinished and the await would never return. The way out therefore needs both a third value and a guarantee that each way of closing the dialog sets it.

I make the source a TaskCompletionSource<bool?> and let null stand for cancelled. A small enum would also read well, but true and false already carry the two existing meanings here, and the nullable form keeps the button handlers as they are. Cancelling the task itself is another possibility, but then the await would throw, and callers would suddenly have to handle an exception for an ordinary choice. The method already returns null when there is no camera and when permission is denied, so null is the natural outcome. Callers probably cope with it already, though it is worth checking that none of them shows a permission message whenever it sees null.

For the label I want text that certainly exists. The prompt takes its texts from translations, and I would have to assume a cancel entry there. The platform ships its own Cancel string, and SetNeutralButton accepts a resource id, so I use that. The cost is that this one label follows the device language while the others follow the session, which can differ for some users; a session translation can replace it later. The reference needs the global:: prefix, because inside ElbeRix.Flow.Client.Android.Services a plain Android would bind to the project's own namespace.

The back key needs separate care, since it does not go through any button handler. I build the dialog with Create, subscribe to CancelEvent, and only then call Show, so no cancel can slip in before the handler is attached. Dropping SetCancelable(false) would by default also let a tap outside close the prompt, which is easy to do by accident, so I call SetCanceledOnTouchOutside(false). All handlers use TrySetResult, so a second completion would be harmless.

After the await, a null answer returns null before IPermissionsService is even resolved. That placement matters: someone who backs out should not be asked for storage or camera access. Past that check takePicture always has a value, so the permission callback can read takePicture.Value safely. Both permissions are still requested for either source, and a denial still yields null as today.

Take a user who presses back. At present the key does nothing, tcs stays pending and the prompt remains until Camera or Library is pressed; with the new lines CancelEvent sets null and the method returns null without touching permissions. The new button gives the same result. Take a user who presses Library: today tcs yields false and SelectPicture(includeVideo) runs once permission is granted, and afterwards takePicture.Value is false and the same call runs. Camera likewise still gives true and leads to TakePicture(includeVideo).

A test on a device or emulator should pin down four things: the cancel button and the back key each finish the call with null and raise no permission request; a tap outside leaves the prompt open; and Camera and Library still reach their own path. The header comment also has to change, since it describes a dialog that cannot be dismissed and says that all its texts come from the session.

@@ -1,9 +1,11 @@
 /*
  * Lets the user take a photo or pick one from the library on Android, and returns it as a JPEG
- * media result. TakeOrSelectPicture first checks for a camera feature. It then shows a dialog that
- * cannot be dismissed, whose buttons complete a boolean task. Finally it requests storage and
- * camera permissions and runs TakePicture or SelectPicture through the MvvmCross picture chooser.
- * Dialog texts come from the current session's translations, so a session must exist.
+ * media result. TakeOrSelectPicture first checks for a camera feature. It then shows a dialog whose
+ * buttons complete a nullable boolean task. If the user cancels the dialog, the result is null and
+ * nothing else happens. Otherwise it requests storage and camera permissions and runs TakePicture
+ * or SelectPicture through the MvvmCross picture chooser.
+ * Dialog texts come from the current session's translations, so a session must exist. Only the
+ * cancel label is the platform's own string.
  */
 using Android.App;
 using Android.Content;
@@ -35,7 +37,8 @@
 
         public async Task<CameraInputMediaResult> TakeOrSelectPicture(bool includeVideo)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            // true means camera, false means library and null means that the user cancelled.
+            var tcs = new TaskCompletionSource<bool?>();
             var cameraTask = new TaskCompletionSource<CameraInputMediaResult>();
             var hasFeatureService = Mvx.Resolve<IHasFeatureService>();
 
@@ -46,9 +49,9 @@
                 // With no camera there is nothing to take, so an empty result is returned.
                 return null;
             }
-            // Because the dialog cannot be dismissed, only its two buttons complete tcs: Camera
-            // gives true and Library gives false.
-            new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity)
+            // Every way of closing the dialog completes tcs: Camera gives true, Library gives false,
+            // and the cancel button and the back key give null.
+            var dialog = new AlertDialog.Builder(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity)
                 .SetMessage(translations.ChooseFileOrTakePicture)
                 .SetTitle(translations.TakeOrChoosePicture)
                 .SetPositiveButton(translations.Camera, (s, e) =>
@@ -59,16 +62,33 @@
                 {
                     tcs.TrySetResult(false);
                 })
-                .SetCancelable(false)
-                .Show();
+                // global:: is needed because Android alone binds to this project's own namespace.
+                .SetNeutralButton(global::Android.Resource.String.Cancel, (s, e) =>
+                {
+                    tcs.TrySetResult(null);
+                })
+                .Create();
+            // The back key reaches no button handler, so it is handled here.
+            dialog.CancelEvent += (s, e) =>
+            {
+                tcs.TrySetResult(null);
+            };
+            // A stray tap beside the dialog must not count as cancelling.
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
 
             var takePicture = await tcs.Task;
+            if (!takePicture.HasValue)
+            {
+                // The user backed out, so no permissions are requested.
+                return null;
+            }
             var permissionsService = Mvx.Resolve<IPermissionsService>();
             // Both permissions are requested whichever source was chosen, and on denial the result
             // is null.
             await permissionsService.EnsurePermission(new[] { FlowPermission.Storage, FlowPermission.Camera }, async () =>
             {
-                cameraTask.SetResult(takePicture ? await TakePicture(includeVideo) : await SelectPicture(includeVideo));
+                cameraTask.SetResult(takePicture.Value ? await TakePicture(includeVideo) : await SelectPicture(includeVideo));
             }, () =>
             {
                 cameraTask.SetResult(null);
